The scale and unscale matrices that map the 800×480 design size to the real screen are built only once, when the scene starts. If the screen size changes afterwards, for example a rotation between portrait and landscape or a resized desktop window, every conversion keeps using the old sizes and positions come out wrong until the app is restarted. The matrices should follow the current screen size during play. Classes that cache values derived from them should also be able to learn that a rebuild happened, so they can recompute those values.

Right now the matrices are filled in once, in the middle of Start. The code writes Screen.width/originalWidth and Screen.height/originalHeight into the shared scale vector and builds scaleMatrix with Matrix4x4.TRS. It then overwrites the same vector with the inverse ratios and builds unscaleMatrix. Nothing touches either matrix again. Both are public statics and other code reads them directly. Sap converts with SceneManager.scaleMatrix.MultiplyPoint and also runs minLimit through SceneManager.unscaleMatrix.MultiplyPoint. Any screen size change after Start therefore leaves every conversion in the program based on the launch resolution.

Here is a concrete case. If the scene starts at 800×480, both matrices have scale 1,1. If the screen then becomes 480×800, they still have scale 1,1, although the design-to-screen factors are now 0.6 on x and about 1.667 on y. A design point at x=400 should land at pixel 240 but lands at 400. A second case: a window opened at 1600×960 gets scale 2,2 and unscale 0.5,0.5. If it is shrunk to 1280×768, the correct factors are 1.6 and 0.625, but the old 2 and 0.5 stay in place.

I want the matrix-building code in one place that can run both at startup and later. I will move it into a private method, updateScaleMatrices. That method reads Screen.width and Screen.height into locals, compares them with the size the matrices were last built for, and rebuilds only when they differ. It returns true when it rebuilt. Start then calls this method once where the inline block used to be. Update calls it every frame, before the Escape handling. The per-frame cost is two property reads and four integer compares, which is nothing next to the rest of Update.

I considered rebuilding unconditionally every frame. That would fix the matrices, but then there is no moment at which a rebuild actually happened. Callers that hold derived values would have nothing to react to. Sap's minLimit is the likely example, since it is assigned from an unscaleMatrix conversion and is probably computed once rather than every frame. Comparing against the last built size gives a clear "it changed" signal. It also avoids writing the statics sixty times a second for no reason.

For that signal I am adding a public static event, screenSizeChanged, with the signature Action<int,int>. It carries the new width and height in pixels. It is static because everything else that callers use here is static: the matrices themselves, state, gav and the back-button stack. Subscribers should not have to go through SceneManager.instance just to listen. The event fires from Update only, after the matrices are already rebuilt, so a handler that reads scaleMatrix or unscaleMatrix sees the new values. It does not fire for the first build in Start. There is no previous size to change from, and firing it there would make every listener run before the rest of the scene has finished its own Start.

The remembered size goes into two static ints, builtForWidth and builtForHeight, which start at 0. They are static because the matrices they describe are static. If the scene is loaded again at the same resolution, the matrices from the previous load are still valid. In that case the Start call finds the sizes equal and does nothing, which is correct. On the very first run the stored size is 0×0, so the first call always builds.

One edge case needs a guard. Screen.width or Screen.height can be 0 for a moment while a window is minimised. The current inline code would then divide originalWidth by zero and put Infinity into unscaleMatrix, a failure that could only show up at startup. Once the check runs every frame, that window becomes much more reachable. So the method returns false and leaves the old matrices and the remembered size alone when either dimension is zero or negative. When the window comes back at its old size, nothing fires. When it comes back at a new size, the rebuild and the event happen then.

The static event has one lifetime problem. It outlives the scene, so handlers subscribed by objects in one scene would still be called after a reload, on destroyed objects. SceneManager lives in the scene, and every listener I expect is a scene object. So I am adding an OnDestroy that clears screenSizeChanged when the object being destroyed is the current instance. The check against instance means a stray second SceneManager cannot wipe the listeners of the live one. Listeners should still unsubscribe themselves, but this way a forgotten unsubscribe does not become an exception after the next load.

Several things stay exactly as they are. The matrix math is the same: Matrix4x4.TRS with zero translation, identity rotation and the scale vector, first with screen over design and then with design over screen. The only difference is that the screen size is read once into locals instead of twice from Screen. The 800×480 originals are untouched. Escape handling, the back-button stack, the ad calls and the music tweens are not touched. The banner ad size is still chosen once in Start from Screen.width/Screen.dpi. Re-initialising the banner on a resize is a separate question with its own SDK behaviour, and I am leaving it alone.

Callers read scaleMatrix and unscaleMatrix exactly as before. Sap's MultiplyPoint calls compile unchanged and now get current matrices. The only visible difference for them is that the values can change after startup, which is the point. Sap's cached minLimit will only follow a resize once Sap subscribes to the event. That belongs in Sap and is not part of this change. Until then Sap behaves as it does today for any value it computes once.

I am also reviewing the comments that this makes wrong. The file header says the class builds the matrices between the design size and the real screen. It should now say that it rebuilds them when the screen size changes and raises an event for classes holding derived values. The summary on scaleMatrix gives the 1600×960 example. It stays, with a sentence added saying both matrices are rebuilt on a size change. Start gets a one-line comment at the call site explaining that Update takes over from there.

Script execution order is worth noting. SceneManager's Update is not guaranteed to run before other scripts' Update in the same frame. On the frame of a resize, another script might still convert with the old matrices once, unless execution order is configured. The next frame is correct. A one-frame lag on a rotation is acceptable, and it is no worse than the current permanent staleness.

A test should check five things. Starting at 800×480 gives scale 1,1 in both matrices. Changing the reported size to 480×800 and ticking Update once gives scaleMatrix factors 0.6 and about 1.667, unscaleMatrix factors about 1.667 and 0.6, and exactly one event with 480 and 800. A further Update at the same size raises nothing. A 0×0 size leaves the matrices at their last values and raises nothing. Destroying the instance leaves no listeners attached.

The work therefore touches six places: the header comment, the field declarations with the event and remembered size, the Start block, the new method next to showBannerAd, the top of Update, and the new OnDestroy placed just after Update.

@@ -1,6 +1,8 @@
 /*
  * Sets up the scene and holds global state. It builds matrices between the 800×480 design size and
- * the real screen, and publishes statics (instance, gav, dialogs, the Sap found on "Ud") used by
+ * the real screen, rebuilds them whenever the screen size changes (raising screenSizeChanged for
+ * classes that keep values derived from them), and publishes statics (instance, gav, dialogs, the
+ * Sap found on "Ud") used by
  * other classes. The static state enum is what Sap's Update switches on. startPlay and gotoStart
  * move between the start menu and play, fading music and calling Sap. Escape runs the most
  * recently pushed back action; with none pushed, the app quits, giving StartApp a chance first
@@ -27,11 +29,22 @@
 	
 	/// <summary>
 	/// Multiplies design units up to screen pixels. unscaleMatrix does the reverse; for example,
-	/// 1600×960 gives scale 2 and 0.5.
+	/// 1600×960 gives scale 2 and 0.5. Both are rebuilt whenever the screen size changes.
 	/// </summary>
 	public static Matrix4x4 scaleMatrix;
 	public static Matrix4x4 unscaleMatrix;
 	private Vector3 scale = new Vector3();
+	/// <summary>
+	/// Screen size the matrices were last built for. Static like the matrices, so a scene reload at
+	/// the same size keeps them as they are.
+	/// </summary>
+	private static int builtForWidth = 0;
+	private static int builtForHeight = 0;
+	/// <summary>
+	/// Raised from Update after the matrices have been rebuilt for a new screen size, with the new
+	/// width and height in pixels. Not raised for the first build in Start.
+	/// </summary>
+	public static event Action<int,int> screenSizeChanged;
 	
 	public static float originalWidth = 800f;
 	public static float originalHeight = 480f;
@@ -111,19 +124,8 @@
 		MessageDialog.prefab = messageDialog;
 		InfoDialog.dialog = infoDialog;
 
-		scale.x = Screen.width/originalWidth;
-		scale.y = Screen.height/originalHeight;
-		scale.z = 1f;
-		
-		
-		scaleMatrix = Matrix4x4.TRS(Vector3.zero,Quaternion.identity,scale);
-		
-		
-		scale.x = originalWidth/Screen.width;
-		scale.y = originalHeight/Screen.height;
-		scale.z = 1f;
-		
-		unscaleMatrix = Matrix4x4.TRS(Vector3.zero,Quaternion.identity,scale);
+		// Builds the matrices for the starting screen size; Update rebuilds them on a resize.
+		updateScaleMatrices();
 		
 		
 
@@ -152,6 +154,37 @@
 			
 		}
 	}
+	/// <summary>
+	/// Builds scaleMatrix and unscaleMatrix for the current screen size and remembers that size.
+	/// Returns false and leaves everything as it is when the size is unchanged or not usable.
+	/// </summary>
+	bool updateScaleMatrices(){
+		int w = Screen.width;
+		int h = Screen.height;
+		// A zero size can show up briefly while the window is minimised; keep the old matrices.
+		if(w<=0||h<=0){
+			return false;
+		}
+		if(w==builtForWidth&&h==builtForHeight){
+			return false;
+		}
+		
+		scale.x = w/originalWidth;
+		scale.y = h/originalHeight;
+		scale.z = 1f;
+		
+		scaleMatrix = Matrix4x4.TRS(Vector3.zero,Quaternion.identity,scale);
+		
+		scale.x = originalWidth/w;
+		scale.y = originalHeight/h;
+		scale.z = 1f;
+		
+		unscaleMatrix = Matrix4x4.TRS(Vector3.zero,Quaternion.identity,scale);
+		
+		builtForWidth = w;
+		builtForHeight = h;
+		return true;
+	}
 	void showBannerAd(){
 		AdmobCall.ShowBannerAd();
 	}
@@ -190,6 +223,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Rotation or a window resize changes the screen size after Start; rebuild and notify.
+		if(updateScaleMatrices()){
+			if(screenSizeChanged!=null){
+				screenSizeChanged(builtForWidth,builtForHeight);
+			}
+		}
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			if(backButtonActionList.Count>0){
 				backButtonActionList[backButtonActionList.Count-1].Invoke();
@@ -209,6 +248,13 @@
 		}
 		
 		
+	}
+	
+	void OnDestroy(){
+		// The event is static and would outlive the scene; drop the listeners that belong to it.
+		if(instance==this){
+			screenSizeChanged = null;
+		}
 	}
 	
 	/// <summary>
